The parents list in the manage-parents dialog can only be changed with the mouse. To remove a pair or change its order, the user has to move off the list to a button every time. Moving a pair several places means one button click per step. The list should also respond to the usual keys: Delete removes the selected pair (with the same confirmation as the button), Ctrl+Up and Ctrl+Down move it one place, and Insert starts adding a new family. Keys must follow the same limits as the buttons and must do nothing harmful on an empty list.

Today every change to the working list of pairs, apart from the relationship box, starts from a button. EemaldaVanematestNupp_Click asks for confirmation and removes the current pair. AllaNupp_Click and ÜlesNupp_Click move the pair by removing and reinserting it, and they move m_nValitudIndeks with it. LisaVanemadNupp_Click adds a new family. The list control, VanemadLoend, only listens for selection changes. Its handler copies the index of the first selected item into m_nValitudIndeks and calls TäidaJuhtijad. The only extra wiring the constructor adds is a MouseDown lambda on SugulussidemedLiitBoks. So a keyboard user can pick a row with the arrow keys but cannot act on it. Reordering a long list means one pointer round trip per step.

I want a KeyDown handler on VanemadLoend that sends four keys to the existing button handlers. Delete goes to remove, Ctrl+Up to up, Ctrl+Down to down, and Insert to add. I will compare e.KeyData exactly, so plain Up and Down keep their normal job of changing the selected row. Shift+Delete or Ctrl+Insert also fall through untouched. A handled key sets both Handled and SuppressKeyPress, so the list does not act on the same keystroke a second time. Ctrl+arrow in a list view probably only moves the focus rectangle, and that would be confusing next to a real move.

Reusing the click handlers, rather than copying their bodies into the key handler, keeps one place for the confirmation text, the remove-and-reinsert logic and the rebuild. Those handlers take (object, EventArgs), and KeyEventArgs is an EventArgs, so I can pass the key event straight through.

The obvious choice would be to gate each key on the matching button's Enabled, but that is not reliable for the moves. A row click only calls TäidaJuhtijad and does not rebuild. The button states are probably recomputed only by the rebuild, so after the user clicks a different row, Up and Down may still reflect the old index. Gating on Enabled would sometimes block a move the handler itself would allow. The move handlers already check their own bounds: AllaNupp_Click tests m_nValitudIndeks < m_arrVANEMAD.Count - 1, and ÜlesNupp_Click tests m_nValitudIndeks > 0. So the shortcuts call them directly. The handlers already return without effect at the ends of the list and with -1 on an empty list.

Removal is different. EemaldaVanematestNupp_Click indexes m_arrVANEMAD with m_nValitudIndeks before asking anything, and its comment says it relies on the button being disabled for an empty list. For the Delete key I will check m_arrVANEMAD.Count != 0 in the key handler. The field comment guarantees that a non-empty list has a valid m_nValitudIndeks, so this check is enough. I will also change the remove method's comment to say the key path does its own empty check, because "relies on the button being disabled" is no longer the whole story.

Insert needs no guard. Adding is never disabled, and LisaVanemadNupp_Click already handles both the empty and non-empty cases, including its own question dialog and cancel path.

Two examples. With three pairs and index 1, pressing Ctrl+Down in the list today does nothing to the data; at most the focus rectangle moves. With the change, AllaNupp_Click reinserts the pair at 2, sets m_nValitudIndeks to 2 and rebuilds, just like the Down button. Pressing Ctrl+Down again then fails the guard, because 2 is not less than 2, and nothing changes. With an empty list, Delete today does nothing. With the change it still does nothing: the count check stops it before the remove handler could index the list with -1. Ctrl+Up with -1 fails the > 0 guard.

The rebuild after a keyboard move runs while VanemadLoend has focus. Its Items.Clear fires SelectedIndexChanged with no selected items, which the handler ignores. Adding the marked row makes the handler read that row's index, which equals m_nValitudIndeks, so the selection stays consistent. For Delete, focus returns to the list after the confirmation box closes, and the rebuild selects the new last pair.

Beyond the new method, I need to wire it up in the constructor next to the existing MouseDown lambda. The wiring uses += with a named method, so it is harmless even if the designer attaches other key handlers. I will also extend the header comment, which lists what the user can do, and note on AllaNupp_Click that Ctrl+Down reaches it and depends on its guard. No public field changes, so the menu code that reads m_arrVANEMAD, m_nValitudIndeks and m_arrKOIKFOTOD after the dialog gets exactly what it gets today. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports.

A test should cover these cases. Ctrl+Down on the middle of three pairs leaves the list reordered with index 2. Ctrl+Up at index 0 changes nothing. Delete on an empty list neither throws nor shows a question. Plain Down only changes the selection and leaves the order alone.

@@ -5,6 +5,8 @@
  * handler. After each change a handler calls TäidaLoendVanemad to rebuild the rows and button
  * states, then TäidaJuhtijad to refresh the read-only detail fields. The edits stay in the public
  * fields m_arrVANEMAD and m_arrKOIKFOTOD, and Done closes the dialog with DialogResult.OK.
+ * The pair list also takes keyboard shortcuts: Delete removes, Ctrl+Up and Ctrl+Down move, and
+ * Insert adds, each through the same handler as the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
             InitializeComponent();
             // A click focuses the box itself, as in InimesedPaneel, so its Focused handler sees mouse picks.
             SugulussidemedLiitBoks.MouseDown += (s, e) => SugulussidemedLiitBoks.Focus();
+            // Keyboard shortcuts on the pair list reuse the button handlers.
+            VanemadLoend.KeyDown += VanemadLoend_KeyDown;
             m_cRaam = raam;
             m_arrVANEMAD = new List<VANEMAD>();
             m_arrKOIKFOTOD = new List<FOTO>();
@@ -262,6 +266,44 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the pair list: Delete removes the current pair, Ctrl+Up and
+        /// Ctrl+Down move it, and Insert adds a new family. The keys are matched exactly, so plain
+        /// arrows still change the selected row. The move handlers keep their own index guards,
+        /// and Delete is ignored on an empty list because the remove handler indexes the list
+        /// directly. A handled key is suppressed so the list does not act on it as well.
+        /// </summary>
+        private void VanemadLoend_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool bKäsitletud = false;
+            if (e.KeyData == Keys.Delete)
+            {
+                if (m_arrVANEMAD.Count != 0) EemaldaVanematestNupp_Click(sender, e);
+                bKäsitletud = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                ÜlesNupp_Click(sender, e);
+                bKäsitletud = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                AllaNupp_Click(sender, e);
+                bKäsitletud = true;
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                LisaVanemadNupp_Click(sender, e);
+                bKäsitletud = true;
+            }
+
+            if (bKäsitletud)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Writes the user's choice back into the current pair. SelectedIndex + 1 is parsed as the
         /// enum value, the inverse of TäidaJuhtijad's mapping, so item 2 (Kasulaps) gives value 3.
         /// The Focused check keeps TäidaJuhtijad's own assignment from writing back. The rows are
@@ -402,7 +444,8 @@
         /// <summary>
         /// Asks for confirmation naming the person and the selected pair. It then removes that pair
         /// and selects the last remaining one, or -1 when none remain. Like replace, it relies on
-        /// the button being disabled for an empty list.
+        /// the button being disabled for an empty list; the Delete key in the pair list checks
+        /// for an empty list itself before calling here.
         /// </summary>
         private void EemaldaVanematestNupp_Click(object sender, EventArgs e)
         {
@@ -429,6 +472,8 @@
         /// Moves the selected pair one place down by removing and reinserting it, and the selection
         /// follows. Example: with three pairs and index 1, the pair is reinserted at 2 and
         /// m_nValitudIndeks becomes 2. The last pair fails the guard, as does -1 on an empty list.
+        /// Ctrl+Down in the pair list calls this directly and relies on that guard, as Ctrl+Up
+        /// does on the mirror below.
         /// </summary>
         private void AllaNupp_Click(object sender, EventArgs e)
         {
